For a current station where the K1, O1, M2 and S2 amplitudes are all zero, CurrentPeriodInHours returns 0, which is not a usable period for the code that works out current extremes. Such a station should get the semidiurnal period of 6.5 hours. Periods for all other stations must stay as they are.

CurrentPeriodInHours divides K1 + O1 by M2 + S2 and compares the ratio with a series of thresholds. When both sums are zero, the double division is 0 / 0, which gives NaN. Every comparison with NaN is false, so no period is assigned and the method returns 0. The closing comment describes this outcome, but a current with a period of zero hours makes no sense. CurrentExtreme reads this value as its period, probably to decide how far to look around an extreme, so a zero there most likely collapses that calculation without any error.

I want the ratio to be well defined before the thresholds see it. If both sums are zero, there is no diurnal part, so I take the ratio as 0. That is what any station with zero K1 and O1 already gets, however small its M2 is, and it falls in the range below 0.25, which stands for 6.5 hours. Changing the starting value of the period would also hide the zero, but it would leave a NaN running through the comparisons and keep the reason out of sight. Throwing an exception would be harsher than needed, since a station may still have other constituents that give a valid prediction.

The guard has to require both sums to be zero. With K1 = 0.3, O1 = 0.2 and no M2 or S2, the division gives infinity and the period is 12; that is a sensible diurnal answer and must survive. With all four at zero, the present lines give NaN and a period of 0, while the new ones give a ratio of 0 and a period of 6.5. With K1 = 0.3, O1 = 0.2 and M2 = 1.0, the ratio is 0.5 both before and after.

The closing comment becomes false once the zero case is handled, so it needs rewording along with the calculation. A test should pin down the all-zero station at 6.5, the station with only diurnal amplitudes at 12, and one ordinary mixed station to show that its ratio is untouched. An amplitude that is itself NaN would still fail every comparison; that would be bad station data, and I leave it alone.

@@ -166,7 +166,15 @@
             }
 
             // calculate main harmonic behavior
-            double amplSemiDrn = (amplK1 + amplO1) / (amplM2 + amplS2);
+            double amplDrnSum = amplK1 + amplO1;
+            double amplSemiDrnSum = amplM2 + amplS2;
+
+            // When all four amplitudes are zero the division would be 0 / 0. There is no diurnal
+            // part in that case, so the ratio stays 0 and the semidiurnal period of 6.5 hours is
+            // chosen below.
+            double amplSemiDrn = 0;
+            if ((amplDrnSum != 0) || (amplSemiDrnSum != 0))
+                amplSemiDrn = amplDrnSum / amplSemiDrnSum;
 
             // see Selrilix definition for current period, translated here with c# code
             if (amplSemiDrn < 0.25)
@@ -181,8 +189,9 @@
             if ((amplSemiDrn >= 1.5) && (amplSemiDrn < 3))
                 periodSemiDrnInHours = 8.4;
             // If M2 and S2 are both zero, the double division gives infinity when K1 + O1 is
-            // positive, so the period is 12. When K1 + O1 is also zero the result is NaN, which
-            // fails every test, and 0 is returned.
+            // positive, so the period is 12. When K1 + O1 is also zero the division is skipped and
+            // the ratio is 0, so the period is 6.5. With valid amplitudes one of the tests above
+            // therefore always applies.
             return periodSemiDrnInHours;
         }
 
